The dragon upgrade window draws its offer once, when it opens, and then never again. The cherry cost looks the same whether or not the player can pay it, so a shortage only becomes clear after pressing the button. If the balance, the cost or the dragon level changes while the window is open, the old picture stays.

The cost should stand out in a colour designers can adjust while the player has too few cherries, and an open offer should keep up with such changes. At maximum level the upgrade button must not respond. An offer already accepted should stay as it was.

The window fills its labels in Start and nowhere else. It reads the level, picks the maximum-level look or the normal offer, and writes the cost from Global.GetDragonUpgradeCherryCount. The public method that should redraw it, Reflesh, has an empty body, so a caller who asks for a refresh gets nothing. Whatever Start reads in that one moment is what the player sees until the window goes away.

The second gap is that the cost label says nothing about the balance. The comparison between Global._cherry and the cost exists only in the button handler, where it leads to the shop offer. The window has both numbers at hand when it draws, yet it keeps the answer to itself until the player presses. For a purchase screen that is the most useful fact to show up front.

Take a balance of 50 and a cost of 120. Under the present lines the label reads "120" in its ordinary colour, exactly as it does for a balance of 500. With the new lines IsCherryShort gives true for 50, so the label still reads "120" but takes _colorCherryShort. If the balance then rises to 200, the present window does not react, while the new one returns the label to its own colour at the next check, a quarter of a second later at most in game time.

The free case needs a look of its own. With a cost of 0 the label reads "FREE" today and it still does. The shortage test is a strict less-than, so a balance of 0 against a cost of 0 is not short, and the word appears in the ordinary colour. A balance equal to the cost, say 120 against 120, is also enough, which matches what the button accepts.

I want one definition of "too few cherries". If the label and the button each carry their own comparison, a later change to one of them can make the window promise something the button refuses. So the comparison moves into IsCherryShort and both use it. The button's result does not change, because the expression is the same one, and it still reads live values at the moment of the press instead of trusting what was last drawn.

The drawing belongs in Reflesh, since the name is already public and already means this. Start keeps the fixed texts and then calls it. The signature stays as it is, so any code that calls it today still compiles; the difference is that the call now does its job. Three shop windows and the skill upgrade button look at _instance to learn whether this window is open, and that field keeps its meaning and is set at the same point in Awake.

Running the drawing more than once brings a duty that a single run does not have: each branch has to set what the other one touches. Today the maximum-level branch hides the next power and the arrow, and only the other branch switches the collider on. If an open offer reaches the top level, the collider would stay on under a grey button. So the maximum branch now switches the collider off, and the offer branch shows the arrow and the next power again. On a first draw at maximum level the collider is probably off in the prefab already, so I expect no visible difference there.

For noticing changes, the obvious choice is an Update method, but I avoid it. This class calls base.Awake and base.Start, so the base window does work in its Unity messages, and it may have an Update as well. Declaring one here would hide it without any error. A repeating invoke under a new name has no such risk, and a cost label does not need to be checked on every frame. Unity stops the repetition when the component is destroyed.

The other route would be to have the shops call Reflesh after a purchase. That spreads the knowledge over several windows, and every future source of cherries would have to remember it. Watching from inside keeps the responsibility with the window that shows the number. The price is a small check four times a second while the window is open, which I consider negligible.

WatchOffer compares before it draws. It looks at the level first, because a new level changes everything on the window. Below the maximum it then compares the shortage state and the cost text. At the maximum it stops before asking for a cost at all: the present maximum branch never asks for one either, and I do not know what the cost lookup returns when there is no next level. Keeping that call out of the path avoids the question.

There is one moment when following the data would be wrong. The header says that a successful reply leads to a logged spend and a swap to the result window. By then the balance has probably dropped and the level has probably gone up, so a redraw in that gap could flash the next level's cost, perhaps in the warning colour, at a player who has just paid. Reflesh therefore returns early while upgrade is set, which I take to be the flag for a request in progress, and the accepted offer stays on display until the window closes.

The ordinary colour should come from the label itself and not from a constant, because the prefab may use any colour. I read it in Awake, before anything can tint the label, so even a Reflesh that arrives ahead of Start has the right value to go back to. The warning colour is a public field with a soft red as its default, so existing prefabs work without being touched and a designer can still pick another. If some tween or button effect also drives this label's colour, the two would compete; that still has to be checked in the prefab.

A test should pin the boundary and the transitions. With a cost of 120, balances of 119 and 120 should give the warning colour and the ordinary colour, with the text "120" both times. A cost of 0 should give "FREE" untinted. Raising the balance from 50 to 200 in an open window should clear the tint after one interval, and lowering it again should bring the tint back.

Two more checks cover the states around the offer. Moving the level to the maximum while the window is open should give "LV.MAX", an empty cost, a hidden arrow and a disabled collider. Setting upgrade and then changing the balance should leave text and colour untouched. The header comment and the remark about the collider both describe the old behaviour, so I bring them in line as part of the same work.

@@ -1,6 +1,8 @@
 /*
  * Shows the dragon upgrade offer: the current level, the power before and after, and the cherry
- * cost, or a greyed maximum-level state. The upgrade button checks the cherry balance and either
+ * cost, or a greyed maximum-level state. The cost is tinted while the player has too few cherries
+ * for it, and an open offer follows changes of the balance, the cost and the level until an
+ * upgrade is requested. The upgrade button checks the cherry balance and either
  * offers the cherry shop or sends dragonUpgrade.php. On success the reply is stored for
  * WindowDragonUpgradeResult, any cherry spend is logged, and this window is swapped for the result
  * window.
@@ -25,11 +27,26 @@
 	float	clickTimer = 0;
 	
 	bool upgrade = false;
+	
+	// Tint of the cost while the player has fewer cherries than it asks for.
+	public Color	_colorCherryShort = new Color(1f, 0.35f, 0.35f, 1f);
+	
+	// Seconds between two checks for a changed offer.
+	const float _watchInterval = 0.25f;
+	
+	// The label's own colour, used while the player can pay.
+	Color	_colorCherryEnough = Color.white;
+	
+	// What the window showed when it was last drawn.
+	int		_shownLevel = 0;
+	bool	_shownCherryShort = false;
     
 	void Awake()
 	{
 		base.Awake();
 		_instance = this;
+		// Read before anything can tint the label.
+		_colorCherryEnough = _textCherryCOunt.color;
 	}
 	
 	
@@ -41,10 +58,23 @@
         _textMsg.text = Global._instanse.GetString(EString.eDragonUpgrade_MEssage);
 		_textBtnUgprade.text = Global._instanse.GetString(EString.eThunboldUpgrade_Title);
 		
+		Reflesh();
+		InvokeRepeating("WatchOffer", _watchInterval, _watchInterval);
+	}
+	
+	// Draws the whole offer from the current values. It can run any number of times, so each
+	// branch sets every widget that the other one touches.
+	public void	Reflesh()
+	{
+		// Once an upgrade is requested the accepted offer stays on display until the window closes.
+		if(upgrade)
+			return;
+		
 		int level = Global.GetDragonLevel();
+		_shownLevel = level;
         
 		// At max level only the current power is shown, and the arrow and next power are hidden.
-		// The upgrade collider is only switched on in the other branch.
+		// The upgrade collider is switched off here and on in the other branch.
 		if(level >= Global.GetDragonLevelMax())
 		{
 			int before = Global.GetDragonPower(level);
@@ -55,6 +85,7 @@
 			_textAfterPower.enabled = false;
 			_imgArrow.enabled = false;
 			_textCherryCOunt.text = string.Empty;
+			_objBtnUgprade.GetComponent<BoxCollider>().enabled = false;
 			
 			_imgBG.spriteName = "BT_middle4_gray";
 		}
@@ -64,17 +95,14 @@
 			int after = Global.GetDragonPower(level + 1);
 			
 			_textLevel.text = "LV. " + Global.GetDragonLevel() + "/" + Global.GetDragonLevelMax();
-			_textCherryCOunt.text = Global.GetDragonUpgradeCherryCount().ToString();
-            // A cost of 0 is shown as "FREE" instead of the number.
-            if (Global.GetDragonUpgradeCherryCount() == 0)
-            {
-                _textCherryCOunt.text = "FREE";
-            }
+			DrawCherryCost();
 			_imgBG.spriteName = "BT_middle4";
 			
 			_textBeforePower.text = before.ToString();
 			_textAfterPower.text = after.ToString();
 			
+			_textAfterPower.enabled = true;
+			_imgArrow.enabled = true;
 			_objBtnUgprade.GetComponent<BoxCollider>().enabled = true;
 		}
 	}
@@ -84,9 +112,46 @@
 		_instance = null;
 	}
 	
-	public void	Reflesh()
-	{
-		
+	// Runs repeatedly while the window is open and redraws only when the offer has changed.
+	void WatchOffer()
+	{
+		int level = Global.GetDragonLevel();
+		
+		if(level != _shownLevel)
+		{
+			Reflesh();
+			return;
+		}
+		
+		// There is no cost to follow at max level.
+		if(level >= Global.GetDragonLevelMax())
+			return;
+		
+		if(IsCherryShort() != _shownCherryShort || GetCherryCostText() != _textCherryCOunt.text)
+			Reflesh();
+	}
+	
+	void DrawCherryCost()
+	{
+		_shownCherryShort = IsCherryShort();
+		
+		_textCherryCOunt.text = GetCherryCostText();
+		_textCherryCOunt.color = _shownCherryShort ? _colorCherryShort : _colorCherryEnough;
+	}
+	
+	// A cost of 0 is shown as "FREE" instead of the number.
+	string GetCherryCostText()
+	{
+		if(Global.GetDragonUpgradeCherryCount() == 0)
+			return "FREE";
+		
+		return Global.GetDragonUpgradeCherryCount().ToString();
+	}
+	
+	// Shared by the cost label and the upgrade button, so that both always agree.
+	bool IsCherryShort()
+	{
+		return Global._cherry < Global.GetDragonUpgradeCherryCount();
 	}
 	
 	void BtnUgprade()
@@ -101,7 +166,7 @@
 		clickTimer = Time.time;
 		
 		// Not enough cherries opens a shop offer, but only if no message window is already open.
-		if(Global._cherry < Global.GetDragonUpgradeCherryCount())
+		if(IsCherryShort())
 		{
 			if(WindowMessage.instance == null)
 			{
